Looking up the only bus interface of a given type on a system device returns null both when there is none and when there are several. Code that has to treat those cases differently must search the same device a second time, which is wasteful where many devices are processed. Callers should be able to get the sole interface, and learn how many matched, from a single search. Existing lookups must keep their signatures and results, and existing implementations of the device interface must still compile without changes.

FindSoleInterface is documented to return null if no interface of the type exists or if multiple ones exist. That suits a caller who only wants the interface or nothing. A caller who has to tell a device without such an interface from one with an ambiguous choice learns nothing from the null. The only remedy next to it is GetInterfaces with the same type, so every failed lookup costs two searches of one device for one question. In a loop over many devices that second search is pure repetition.

The information is already available in one place. GetInterfaces promises the bus interfaces of the requested type, and an empty collection when nothing corresponds. Its Count tells none, one and several apart, and when the count is one, its only element is what FindSoleInterface is documented to return. So I want an overload of FindSoleInterface that asks GetInterfaces once, hands the count back through an out parameter called matchCount, and returns the element only when that count is exactly one.

I do not want to add this as a member of ISystemDevice. Every class implementing the interface would then stop compiling, and a member with a default body needs a language version and runtime that I would have to check first. An extension method in a small static class, SystemDeviceInterfaceLookup, works with every existing implementation as it stands. It lives in the same namespace, so code that already imports that namespace for ISystemDevice can call it directly. Because it takes an extra out argument, existing one-argument calls still bind to the interface member and are not affected. Code that reaches a device through the Device property of IBusInterface can use it in the same way.

Take a device with three bus interfaces, two of them of the requested type. Today FindSoleInterface gives null, and only a further GetInterfaces call reveals a collection of two. With the overload one call gives null and a matchCount of 2. For a type the device does not have, today's answer is the same null followed by an empty collection; the overload gives null and 0. With exactly one match it gives that interface and 1.

The gain has a limit that the documentation should state. GetInterfaces probably builds a collection per call, while an implementation of FindSoleInterface may manage without one. For a caller who does not care why the result is null, the existing method therefore remains the right choice, and I leave it alone rather than steer everybody to the overload. The remarks on FindSoleInterface say when the overload is meant, those on GetInterfaces warn against calling both in a row, and the remarks on ISystemDevice point to the static class, since an extension is easy to overlook when reading the interface.

I add no special handling for odd input. Calling the overload on a null device fails on the GetInterfaces call, just as a member call would. Whatever an implementation does with a null type passes through unchanged. The method relies on GetInterfaces never returning null, which its documentation promises. It also relies on the two existing members agreeing about what counts as a match; the documentation says so, but the implementations still have to be checked for it.

A test should use a fake device whose GetInterfaces returns zero, one and two interfaces, and pin the returned value together with matchCount for each. It should also count the calls: exactly one to GetInterfaces and none to the one-argument FindSoleInterface, because the single search is the whole point. Running the same three cases against the real implementations, comparing the overload with the existing member, would settle whether they agree.

@@ -12,6 +12,9 @@
   /// <summary>
   /// The system device is used internally to represent the system devices
   /// </summary>
+  /// <remarks>
+  /// See <see cref="SystemDeviceInterfaceLookup"/> for lookups that combine several answers in one search.
+  /// </remarks>
   public interface ISystemDevice : IAttributedElement
   {
     /// <summary>
@@ -33,6 +36,11 @@
     /// <param name="interfaceType">The interface type the searched interface shall be of.</param>
     /// <returns>Null if no interface exists of the specified type or multiple ones exist.
     /// The found ENet2Interface in case of exactly one interface of the specified type is found.</returns>
+    /// <remarks>
+    /// Callers that have to tell "none" from "multiple" should use
+    /// <see cref="SystemDeviceInterfaceLookup.FindSoleInterface(ISystemDevice, IBusInterfaceType, out int)"/>,
+    /// which needs no second search.
+    /// </remarks>
     IBusInterface FindSoleInterface(IBusInterfaceType interfaceType);
 
     /// <summary>
@@ -40,6 +48,10 @@
     /// </summary>
     /// <param name="interfaceType">The interface type the searched interface shall be of.</param>
     /// <returns>An empty collection if no interface corresponds to the request.</returns>
+    /// <remarks>
+    /// Do not call this only to find out why <see cref="FindSoleInterface"/> returned null;
+    /// that searches the same device twice.
+    /// </remarks>
     ReadOnlyCollection<IBusInterface> GetInterfaces(IBusInterfaceType interfaceType);
 
     /// <summary>
@@ -56,4 +68,25 @@
     /// <returns> Returns the found device.</returns>
     IBusInterface FindBusInterface(string name);
   }
+
+  /// <summary>
+  /// Bus interface lookups on a system device that combine several answers in one search.
+  /// </summary>
+  public static class SystemDeviceInterfaceLookup
+  {
+    /// <summary>
+    /// Finds the sole interface of a specified type and reports how many interfaces of that type exist.
+    /// The device is searched only once.
+    /// </summary>
+    /// <param name="device">The system device to search.</param>
+    /// <param name="interfaceType">The interface type the searched interface shall be of.</param>
+    /// <param name="matchCount">The number of interfaces of the specified type.</param>
+    /// <returns>The found interface if <paramref name="matchCount"/> is one, otherwise null.</returns>
+    public static IBusInterface FindSoleInterface(this ISystemDevice device, IBusInterfaceType interfaceType, out int matchCount)
+    {
+      ReadOnlyCollection<IBusInterface> matches = device.GetInterfaces(interfaceType);
+      matchCount = matches.Count;
+      return matchCount == 1 ? matches[0] : null;
+    }
+  }
 }
